Collected instances can only be counted one at a time, each with its own size. A caller that already holds totals for a call stack has to loop and invent individual sizes. Let it record a number of collected instances and their combined bytes in one step, leaving single-instance recording as it is.

RecordCollection takes a single size, increments collectedInstancesCount by one, adds the size to collectedBytesCount and sets the Collections flag. That suits a caller walking over individual objects. It is awkward for one that has only a count and a byte total, because the method gives no way to say how many instances the bytes belong to. With 3 instances and 100 bytes, a single RecordCollection( 100 ) gives 1 instance and 100 bytes. Getting the right result takes three calls with made-up sizes such as 34, 33 and 33.

The generation counters already have an answer to this: AddGenerationAllocs adds whole counts at once, where RecordGeneration adds one. I follow that pattern with AddCollections, which takes an instance count and a byte total. A second size-like parameter on RecordCollection would be less clear, since its size means the size of one instance, while here the bytes are the sum for all of them. The comment has to say so, or someone will pass a per-instance size and undercount.

RecordCollection then becomes AddCollections( 1, size ), so the two counters and the flag are updated in one place. Its signature and effect stay the same: calls with 16 and 40 still give 2 instances and 56 bytes, and AddCollections( 2, 56 ) reaches the same state in one call. The example above becomes AddCollections( 3, 100 ), which gives 3 instances and 100 bytes without a loop.

The edge case is zero. AddGenerationAllocs sets its flag even when every count is zero, and I keep that rule, so AddCollections( 0, 0 ) marks the group as recorded while leaving both counters alone. RecordCollection cannot express that today, since every call counts an instance. Amounts are added as given, with no validation. A test should pin down that the bulk call matches the equivalent single calls in counters and flags, that it adds to earlier values instead of replacing them, and that zero amounts still set Collections.

@@ -393,6 +393,18 @@
         }
 
         /// <summary>
+        /// Adds several collected instances at once, where RecordCollection adds one; bytesCount is
+        /// their combined size, not the size of each. Collections is set even when both amounts are
+        /// zero.
+        /// </summary>
+        internal void AddCollections( int instancesCount, long bytesCount )
+        {
+            collectedInstancesCount += instancesCount;
+            collectedBytesCount += bytesCount;
+            flags |= CallStackInfoFlags.Collections;
+        }
+
+        /// <summary>
         /// Adds whole counts to the four generation counters at once, where RecordGeneration adds
         /// one; Generations is set even when every count is zero.
         /// </summary>
@@ -495,14 +507,12 @@
         }
 
         /// <summary>
-        /// Each call counts one collected instance of the given size. Example: two calls with 16
-        /// and 40 give 2 instances and 56 bytes.
+        /// Each call counts one collected instance of the given size; AddCollections takes the
+        /// totals for several. Example: two calls with 16 and 40 give 2 instances and 56 bytes.
         /// </summary>
         internal void RecordCollection( long size )
         {
-            collectedInstancesCount++;
-            collectedBytesCount += size;
-            flags |= CallStackInfoFlags.Collections;
+            AddCollections( 1, size );
         }
     }
 }
